Asking the database manager for an entity manager under an unknown name always creates and mounts a new one, so a mistyped name goes unnoticed. Let an application turn this off and get the empty default plus a warning instead. Creation stays on by default.

Retrieve treats every name missing from DatabaseMap as a request to build a manager. It logs a warning and calls Mount<E>(typeof(M), name), with no condition beyond the missing key. That is handy for an application that never mounts anything explicitly, but one that mounts all its managers at startup has no way to say that an unknown name is a mistake. The only traces are a warning and an info line from Mount that read like normal operation, and the caller gets a working object that is not the one it configured.

I want a switch on the manager itself, a public AutoCreation property that starts as true. An extra parameter on Retrieve is the other obvious route, but the class implements IDatabaseManager, which probably declares that method, so changing its signature risks breaking the interface. It would also make every call site repeat a decision that belongs to the whole database. Throwing on an unknown name is harsher than this method's habits: its comment says creation failures are logged and not rethrown, so a warning followed by default(M) fits better.

Suppose a manager is mounted as "Catalog" and a caller asks for "Catalogue". Today ContainsKey gives false, the warning about auto-creation is written, and Mount is attempted under "Catalogue", so a second manager can end up in the map. With AutoCreation set to false, the same call logs that "Catalogue" is not on the database, returns default(M), which is null for a class, and never reaches Mount. With the property left at true, the call goes into the same try block as before. A request for "Catalog" skips the whole branch under either setting.

The check sits inside the missing-key branch, so managers already mounted are still found when the switch is off, including any that were auto-created earlier. AppDatabaseManager derives from this class and calls StructureSynchronization, and it needs no change because the default keeps creation on. The comments on Retrieve have to mention the condition, as they currently promise creation without exception. A test should pin down that the property starts as true, that an unknown name with it off returns the default and leaves DatabaseMap at the same count, and that a mounted name still resolves with it off.

@@ -24,6 +24,12 @@
         public Dictionary<string, object> DatabaseMap { get; private set; }
 
         /// <summary>
+        /// Enable creation of entity managers not yet mounted when they are retrieved.
+        /// When disabled, only entity managers already mounted are returned
+        /// </summary>
+        public bool AutoCreation { get; set; } = true;
+
+        /// <summary>
         /// Dictionary table entity manager
         /// </summary>
         public DictionaryEntityManager DictionaryTable { get; internal set; }
@@ -55,7 +61,7 @@
         
         /// <summary>
         /// Retrieve entity manager from database dispatcher, if not found try
-        /// to find by class name into this very database
+        /// to find by class name into this very database (only with AutoCreation enabled)
         /// </summary>
         /// <param name="name">Optional name of database table connector</param>
         /// <typeparam name="M">Entity Manager type</typeparam>
@@ -71,10 +77,16 @@
                 name = entityClassname.Name;
             }
 
-            // An unknown name auto-creates M through its parameterless constructor; failures are
-            // logged and tracked, not rethrown.
+            // With AutoCreation enabled, an unknown name auto-creates M through its parameterless
+            // constructor; failures are logged and tracked, not rethrown.
             if (DatabaseMap.ContainsKey(name) == false)
             {
+                if (AutoCreation == false)
+                {
+                    logger.Warn(() => "Entity manager with name '" + name + "' not on database, auto-creation is disabled");
+                    return default(M);
+                }
+
                 try
                 {
                     logger.Warn(() => "Auto-creation of entity manager with name '" + name + "'");
